Marking several articles of a feed as read or deleted can only be done one article at a time today. Each article costs a full read of the feeds file, usually a full write, and its own event, so marking a whole feed is slow and makes listeners refresh again and again. The feed service should accept a group of article ids in one call, for read, unread and deleted alike, with at most one write and one event for the group. An empty group should do nothing. Marking a single article must behave exactly as it does now.

The feed service offers two ways to change an article's flags, MarkItemDeleted and MarkItemRead, and both take exactly one id. Each hands that id to SetAttributeOnArticle, which makes sure the file exists, loads the whole document, finds the article, sets the attribute and writes the document back. After that the public method publishes one event carrying only the feed name. For one click on one article this is perfectly reasonable, and I have no wish to change what it does.

The cost shows up as soon as someone wants to clear a feed. The only route is a loop over the ids, and everything inside SetAttributeOnArticle then repeats per article. Loading and saving are the expensive steps, and both cover the whole document rather than one element, so the work grows with the number of articles marked multiplied by the size of the file. The cause is simply that load, change and save are welded together in one private method that knows a single id.

The events repeat as well. FeedItemReadEvent, FeedItemUnreadEvent and FeedItemDeletedEvent are all built here with nothing but FeedName, so a subscriber who receives ten of them in a row learns nothing from the last nine. A subscriber probably reacts by recounting or rereading the feed, which would add more file reads on top. One event per group says the same thing once, and it arrives when the file already holds the final state.

Take marking ids 7, 8 and 9 as read in "news", with none of them recorded yet. Under the present lines that is three MarkItemRead calls: three loads, three saves and three FeedItemReadEvent publications. If the loop stops after the second call, the file keeps two of the three marks. With a group call the document is loaded once, the three articles are set in memory, it is saved once, and a single FeedItemReadEvent for "news" goes out.

The natural cut is to separate changing the document from loading and saving it. SetAttributeOnArticle keeps its job of finding or creating the article and setting the attribute, but it receives the XmlDocument and reports whether it changed anything. A new SetAttributeOnArticles owns the file work: it ensures the file, loads it, visits each id and saves at the end if any visit made a difference. The XML handling itself stays where it is.

I considered holding the loaded document between calls instead, so that a loop would become cheap without any new method. That would break the rule stated at the top of the file, that nothing is cached and each call works on the file as it is at that moment. It would also leave the repeated events untouched. A group call solves both problems and keeps that rule intact, since it still loads afresh every time it runs.

The present code has an early return when the attribute already holds the same text, which skips the save. With several ids that return can no longer decide about the file, because another article in the group may still need the save. So it becomes a false result for that one article, and the end of the method, where the save stands today, becomes a true result. The caller gathers these with a non-short-circuiting or, so every id is visited even after the first change.

As a mixed example, suppose article 7 already has read="True" and article 8 has no entry, and both are marked read. Today the call for 7 returns without saving and the call for 8 saves, with an event for each. In the group call, 7 yields false and 8 yields true, so there is one save and one event. If both already hold "True", there is no save, yet the event still goes out, as it does for a single article today.

That last point deserves care. The existing comment in MarkItemDeleted says the event is published even when nothing was written, and a subscriber may lean on that. I keep the same rule for groups rather than making the event depend on whether something changed. Otherwise the single and the group forms would disagree about the same situation, and the single form could not be expressed through the group form without altering its behaviour.

An empty group is the one case with no counterpart today. Publishing an event that says items were read when none were named would be misleading, and creating a default file for it would be a surprising side effect. So both group methods return at once when the count is zero, before the file is created or loaded. The header comment claims that every public call ensures and loads the file, so it has to mention this exception, and also that a marking call may now cover several articles.

For the parameter I choose IReadOnlyCollection<int>. It gives a count without enumerating anything, so the empty check is cheap and there is no risk of running a lazy sequence twice. Arrays and lists fit it directly, and so do the keys of the dictionary that ReadFeed returns, which is the obvious source for marking everything recorded in a feed. A repeated id is harmless: the second visit finds the article with the value already set and reports no change.

The single methods then become one-line calls that pass a one-element array. This keeps a single path for each flag instead of two copies of the event logic that could drift apart. NewsItemViewModel and UpdateItemViewModel call MarkItemRead with a feed name, an id and a bool, and that signature stays as it is. With one id, the sequence is still ensure, load, set, save if changed, publish, so those callers get what they get now.

The view models reach this service through IFeedService, and that interface is declared elsewhere. The new methods are public on the class, so code holding a FeedService can use them straight away, but anything typed to the interface needs it to declare them first. I leave that as a separate step, because other implementations of the interface probably have to be checked before it grows. Nothing in the stored XML changes: the attributes are the same and the values are still written through ToString.

A test should mark a group of ids read, read the feed back through a fresh service and find every flag set, with exactly one event counted. The same should hold for unread and deleted. Further cases worth pinning are a group where only the last article changes, one where only the first does, since both must be saved, a group with a repeated id, and an empty group, which must publish nothing and leave a missing file missing. The existing single-article checks should pass untouched.

@@ -2,9 +2,10 @@
  * Keeps each user's read and deleted flags for feed articles in one XML file, feeds.xml, under the
  * filestore group. The file is shaped as feeds/feed[@name]/articles/article[@id] with read and
  * deleted attributes. Every public call first makes sure the file exists and then loads the whole
- * document. The marking methods change one attribute, write the document back and publish a Prism
- * event naming the feed. Nothing is cached between calls, so each call works on the file as it is
- * at that moment.
+ * document, except a marking call given no ids, which does nothing. The marking methods change one
+ * attribute on one article or on several, write the document back at most once and publish one
+ * Prism event naming the feed. Nothing is cached between calls, so each call works on the file as
+ * it is at that moment.
  */
 using System;
 using Prism.Events;
@@ -46,15 +47,45 @@
 
         public void MarkItemDeleted(string feedName, int id)
         {
-            SetAttributeOnArticle(feedName, id, "deleted", true);
-
-            // Published even when the article was already marked deleted and nothing was written.
+            MarkItemsDeleted(feedName, new[] {id});
+        }
+
+        /// <summary>
+        /// Marks several articles of one feed as deleted, loading the file once and writing it at
+        /// most once. One event is published however many ids are given, and none without ids.
+        /// </summary>
+        public void MarkItemsDeleted(string feedName, IReadOnlyCollection<int> ids)
+        {
+            // Without ids there is nothing to mark, so the file is neither created nor loaded.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            SetAttributeOnArticles(feedName, ids, "deleted", true);
+
+            // Published even when every article was already marked deleted and nothing was written.
             _eventAggregator.GetEvent<FeedItemDeletedEvent>().Publish(new FeedItemDeletedEvent {FeedName = feedName});
         }
 
         public void MarkItemRead(string feedName, int id, bool read)
         {
-            SetAttributeOnArticle(feedName, id, "read", read);
+            MarkItemsRead(feedName, new[] {id}, read);
+        }
+
+        /// <summary>
+        /// Marks several articles of one feed as read or unread, loading the file once and writing
+        /// it at most once. One event is published however many ids are given, and none without ids.
+        /// </summary>
+        public void MarkItemsRead(string feedName, IReadOnlyCollection<int> ids, bool read)
+        {
+            // Without ids there is nothing to mark, so the file is neither created nor loaded.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            SetAttributeOnArticles(feedName, ids, "read", read);
 
             // The read flag decides which event is published: true gives FeedItemReadEvent, false
             // gives FeedItemUnreadEvent.
@@ -99,17 +130,39 @@
         }
 
         /// <summary>
-        /// Finds the article by feed name and id and sets one attribute, creating the feed,
-        /// articles and article elements as needed. The value is stored via ToString, so a bool
+        /// Sets one attribute to the same value on every given article. The file is loaded once and
+        /// written once at the end, or not at all when each article already held the value.
+        /// </summary>
+        private void SetAttributeOnArticles<T>(string feedName, IReadOnlyCollection<int> ids, string attributeName,
+            T value)
+        {
+            CreateDefaultFileIfNotExists(feedName);
+
+            var doc = ReadDocument();
+
+            var changed = false;
+            foreach (var id in ids)
+            {
+                // |= does not short-circuit, so every article is visited even after a first change.
+                changed |= SetAttributeOnArticle(doc, feedName, id, attributeName, value);
+            }
+
+            if (changed)
+            {
+                WriteDocument(doc);
+            }
+        }
+
+        /// <summary>
+        /// Finds the article by feed name and id in the loaded document and sets one attribute,
+        /// creating the feed, articles and article elements as needed. Returns whether the document
+        /// was changed; saving it is left to the caller. The value is stored via ToString, so a bool
         /// becomes "True" or "False"; Deserialize accepts either through its case-insensitive
         /// comparison with "true".
         /// </summary>
-        private void SetAttributeOnArticle<T>(string feedName, int id, string attributeName, T value)
-        {
-            CreateDefaultFileIfNotExists(feedName);
-
-            var doc = ReadDocument();
-
+        private bool SetAttributeOnArticle<T>(XmlDocument doc, string feedName, int id, string attributeName,
+            T value)
+        {
             var article = doc.SelectSingleNode($"//feeds/feed[@name='{feedName}']/articles/article[@id='{id}']");
             if (article == null)
             {
@@ -147,11 +200,11 @@
                 var attribute = article.Attributes?[attributeName];
                 if (attribute != null)
                 {
-                    // Matching text means nothing changed, so the method returns without rewriting
-                    // the file.
+                    // Matching text means nothing changed, so this article alone gives no reason to
+                    // rewrite the file.
                     if (attribute.Value == value.ToString())
                     {
-                        return;
+                        return false;
                     }
 
                     attribute.Value = value.ToString();
@@ -164,7 +217,7 @@
                 }
             }
 
-            WriteDocument(doc);
+            return true;
         }
 
         /// <summary>
